The interface user options page repeats the same block for each of its five drop-downs: a backwards loop that removes the entries one at a time, followed by code that adds the new ones. The copies differ only in the control and the entries, so the option lists are hard to pick out, and any change to how a list is rebuilt must be made five times. Have the rebuilding described in one place, so each drop-down states only its own entries. Entries, their order, the selection shown and the values sent to the device must stay as they are.

Refresh rebuilds five drop-downs, and every one of them goes through the same two steps. First a loop runs from the last index to zero and calls RemoveAt on each entry, then the new entries go in through Items.Add. The controls are Prog12VOptions, the On/Off list, ChimeVolumeOptions, FrontCamModeOptions and BlindspotCamModeOptions. Nothing in the removal step depends on which control it is; only the name changes, and it appears twice in each loop.

The cost is mostly one of reading. What matters in each block is which entries are offered and in what order, and that sits beneath four lines of index arithmetic. The copied control name is also an easy thing to get wrong: a sixth list pasted from a neighbour with one name left unchanged would empty the wrong control and still compile. The first loop even carries a comment explaining why it counts downwards, which is an explanation the page only needs because it removes entries by hand.

The cause is simply that emptying and filling a list has no name of its own here. I want one small private method, FillOptions, that takes a ComboBox and the strings to show, empties the list and adds the strings in the order given. Each block in Refresh then becomes a single call naming the control and its entries. The method touches no instance state, so it can be static, and taking the strings as a params array lets the fixed lists be written directly as arguments.

For the emptying I use Items.Clear. A loop over RemoveAt that visits every index ends in exactly the state Clear produces, an empty collection, and the selected entry is lost either way because it is no longer in the list. Replacing only the loops with Clear and leaving the Add calls would be smaller, but every block would still spell out both steps and repeat the control name for each entry. Since the two steps always occur together, I prefer to treat them as one operation.

I considered letting the shared method choose the selected entry as well, and decided against it. In the On/Off and chime blocks the current value is read from the device after the list has been filled. Passing the selection in would force that read to happen before the list is emptied, so a failing read would leave the control in a different state than it does today. The two camera lists also map an enum to display text that differs from the member name, and that mapping belongs with the camera code. So the selection stays with each caller, and the order of device reads is untouched.

The IsDropDownOpen check stays outside too. Moving it into the method looks tempting because all five blocks have it, but the condition covers more than the rebuild: in the front camera block, as the comment just above it says, the max speed text and the manual check box are skipped while the mode list is open. Hiding the check in the method would split one decision into two. I state in the method's summary that the caller is responsible for it, along with the need to set SelectedIndex afterwards.

The 12V list is the only one whose entries come from the device instead of being fixed. It holds an array of enum values, and each is added as its ToString result. I convert that array with Array.ConvertAll and hand the resulting strings to the same method, so the entries remain the member names that Prog12VOptions_DropDownClosed parses back. The only shift in sequence is that all the names are produced before the list is emptied, where today they are produced as each entry is added. For the array the device returns, the finished list is the same.

Order deserves the most care. The front camera entries must remain "Off", "Manual Only", "Speed" and "Park Sensors", because their positions 0 to 3 are what gets written to the device. The blindspot entries must remain "Off", "Turn Signal" and "Double Tap Turn Signal" for the same reason. The method adds strings strictly in argument order, so those positions carry over. The blindspot comment currently warns against reordering the calls, which would no longer describe the code, so it has to speak of reordering the options instead.

Take the front camera list when it already holds its four entries and Refresh runs again. Under the present lines the loop starts at index 3, removes down to index 0, and four Add calls leave "Off" at 0 and "Park Sensors" at 3. With the new call, Clear brings the count to zero and the foreach adds the same four strings, so "Park Sensors" is again at 3. On the very first run the list may be empty; the loop then does nothing, and so does Clear.

The On/Off list shows that selection is unaffected. If the device returns false, the text looked up is "Off", which sits at index 1 after the two Add calls and also at index 1 after FillOptions with "On" and "Off". If it returns true, "On" is found at index 0 in both cases. For the chime list, Normal stays at 0 and High at 1, and any other value still gives no match.

Nothing outside the page needs to follow. Configure holds the page and calls Refresh on it, and that method keeps its name, its signature and its effect. The new method is private, so it adds nothing for callers to learn.

A test should pin the contents and order of each list after Refresh, using a stand-in for the device, and then call Refresh a second time to confirm that the entries are replaced and not appended. Four front camera entries and three blindspot entries after two runs would catch a lost Clear. Checking the selected index for both boolean values of the On/Off list, and for each camera mode, would catch a swapped argument. Whether the device class can be substituted that easily still has to be checked; otherwise opening the page twice against a device covers the same ground.

@@ -57,19 +57,9 @@
                 if (!Prog12VOptions.IsDropDownOpen)
                 {
                     AlleviaDevice.IUOProg12VOutModeValues[] prog12VOutputModeOptions = (AlleviaDevice.IUOProg12VOutModeValues[])Allevia.GetValue(AlleviaDevice.AlleviaModules.InterfaceUserOptions, 34);
-                    // Items are removed from the last index down, so each RemoveAt leaves the
-                    // indices still to be visited valid.
-                    for (int i = Prog12VOptions.Items.Count - 1; i >= 0; i--)
-                    {
-                        Prog12VOptions.Items.RemoveAt(i);
-                    }
-                    foreach (AlleviaDevice.IUOProg12VOutModeValues option in prog12VOutputModeOptions)
-                    {
-                        // Items are the enum member names, which lets
-                        // Prog12VOptions_DropDownClosed turn the selection back into the enum with
-                        // Enum.Parse.
-                        Prog12VOptions.Items.Add(option.ToString());
-                    }
+                    // Items are the enum member names, which lets Prog12VOptions_DropDownClosed
+                    // turn the selection back into the enum with Enum.Parse.
+                    FillOptions(Prog12VOptions, Array.ConvertAll(prog12VOutputModeOptions, option => option.ToString()));
 
                     // If the current mode is not among the offered options, IndexOf gives -1 and
                     // the combo box ends up with nothing selected.
@@ -109,14 +99,9 @@
                 DP_Pioneer.Visibility = Visibility.Visible;
                 if (!PioneerPbOptions.IsDropDownOpen)
                 {
-                    for (int i = PioneerPbOptions.Items.Count - 1; i >= 0; i--)
-                    {
-                        PioneerPbOptions.Items.RemoveAt(i);
-                    }
                     // These two strings are compared literally in PioneerPbOptions_DropDownClosed,
                     // so renaming them breaks the mapping to true and false.
-                    PioneerPbOptions.Items.Add("On");
-                    PioneerPbOptions.Items.Add("Off");
+                    FillOptions(PioneerPbOptions, "On", "Off");
 
                     bool pioneerOptionValue = (bool)Allevia.GetValue(AlleviaDevice.AlleviaModules.InterfaceUserOptions, 2);
                     PioneerPbOptions.SelectedIndex = PioneerPbOptions.Items.IndexOf((pioneerOptionValue) ? "On" : "Off");
@@ -134,14 +119,11 @@
                 DP_ChimeVolume.Visibility = Visibility.Visible;
                 if (!ChimeVolumeOptions.IsDropDownOpen)
                 {
-                    for (int i = ChimeVolumeOptions.Items.Count - 1; i >= 0; i--)
-                    {
-                        ChimeVolumeOptions.Items.RemoveAt(i);
-                    }
                     // Only Normal and High are listed; a device value outside these two makes
                     // IndexOf return -1 and leaves no selection.
-                    ChimeVolumeOptions.Items.Add(AlleviaDevice.IUOChimeVolumeValues.Normal.ToString());
-                    ChimeVolumeOptions.Items.Add(AlleviaDevice.IUOChimeVolumeValues.High.ToString());
+                    FillOptions(ChimeVolumeOptions,
+                        AlleviaDevice.IUOChimeVolumeValues.Normal.ToString(),
+                        AlleviaDevice.IUOChimeVolumeValues.High.ToString());
 
                     AlleviaDevice.IUOChimeVolumeValues chimeVolumeValue = (AlleviaDevice.IUOChimeVolumeValues)Allevia.GetValue(AlleviaDevice.AlleviaModules.InterfaceUserOptions, 6);
                     ChimeVolumeOptions.SelectedIndex = ChimeVolumeOptions.Items.IndexOf(chimeVolumeValue.ToString());
@@ -184,17 +166,14 @@
                 // the mode list is open neither is refreshed.
                 if (!FrontCamModeOptions.IsDropDownOpen)
                 {
-                    for (int i = FrontCamModeOptions.Items.Count - 1; i >= 0; i--)
-                    {
-                        FrontCamModeOptions.Items.RemoveAt(i);
-                    }
                     // The order of these four items matters: FrontCamModeOptions_DropDownClosed
                     // sends SelectedIndex, so positions 0 to 3 are the values written to the
                     // device.
-                    FrontCamModeOptions.Items.Add("Off");
-                    FrontCamModeOptions.Items.Add("Manual Only");
-                    FrontCamModeOptions.Items.Add("Speed");
-                    FrontCamModeOptions.Items.Add("Park Sensors");
+                    FillOptions(FrontCamModeOptions,
+                        "Off",
+                        "Manual Only",
+                        "Speed",
+                        "Park Sensors");
 
                     AlleviaDevice.IUOFrontCamMode frontCamMode = (AlleviaDevice.IUOFrontCamMode)Allevia.GetValue(AlleviaDevice.AlleviaModules.InterfaceUserOptions, 17);
                     // Every mode without its own case, Off included, falls to the default and
@@ -242,16 +221,13 @@
                 DP_BlindspotCamMinSpeed.Visibility = Visibility.Visible;
                 if (!BlindspotCamModeOptions.IsDropDownOpen)
                 {
-                    for (int i = BlindspotCamModeOptions.Items.Count - 1; i >= 0; i--)
-                    {
-                        BlindspotCamModeOptions.Items.RemoveAt(i);
-                    }
                     // As with the front camera list, the position of each item is what
-                    // BlindspotCamModeOptions_DropDownClosed writes, so reordering these calls
+                    // BlindspotCamModeOptions_DropDownClosed writes, so reordering these options
                     // changes the values sent.
-                    BlindspotCamModeOptions.Items.Add("Off");
-                    BlindspotCamModeOptions.Items.Add("Turn Signal");
-                    BlindspotCamModeOptions.Items.Add("Double Tap Turn Signal");
+                    FillOptions(BlindspotCamModeOptions,
+                        "Off",
+                        "Turn Signal",
+                        "Double Tap Turn Signal");
 
                     AlleviaDevice.IUOBlindspotCamMode blindspotCamMode = (AlleviaDevice.IUOBlindspotCamMode)Allevia.GetValue(AlleviaDevice.AlleviaModules.InterfaceUserOptions, 13);
                     // Both the explicit Off case and any unlisted value select "Off".
@@ -291,6 +267,23 @@
 
 
         /// <summary>
+        /// Replaces everything listed in a drop-down with the given options, in the given order.
+        /// The order can be significant, since the camera handlers write the position of the
+        /// selected item to the device. Emptying the list also drops the current selection, so
+        /// the caller has to set SelectedIndex afterwards. The caller also checks that the
+        /// drop-down is closed, because rebuilding an open list would throw away the choice the
+        /// user is making.
+        /// </summary>
+        private static void FillOptions(ComboBox comboBox, params string[] options)
+        {
+            comboBox.Items.Clear();
+            foreach (string option in options)
+            {
+                comboBox.Items.Add(option);
+            }
+        }
+
+        /// <summary>
         /// DropDownClosed fires on every close, even when the user keeps the same entry, so the
         /// current selection is written each time the list closes. The pulse row is updated here at
         /// once instead of waiting for the next Refresh.
